The designer panel draws its own scroll bars, but the mouse wheel does nothing over it. Moving through a long or wide report means dragging the bars or clicking their arrows, which is slow and unlike every other scrolling surface on the platform. The wheel should scroll the content vertically, and holding Shift should scroll it horizontally. Each notch should follow the system's wheel settings. Scrolling must stop at the same limits the bars already enforce. The existing scroll notifications should fire so the content redraws exactly as it does when a bar is dragged.

The panel builds a docked HScrollBar and VScrollBar itself. The ranges come from ScrollMinSize and the client area. Bar movement reaches the rest of the designer only through HScroll_pm and VScroll_pm, which pass the bar's Scroll event on as HScrolled and VScrolled. Nothing in the class reacts to the mouse wheel. Panel's own wheel handling only drives its built-in AutoScroll machinery, which this class does not use, so a wheel notch over the designer leaves both bar values untouched.

I want a wheel notch to change the vertical bar's Value and then raise VScrolled, just as a user drag does. The subclass already responds to that event, probably by reading ScrollPosition and repainting, so the drawing code needs no change. Shift plus wheel should do the same for the horizontal bar and HScrolled. That is the usual convention, and it is the only way most mice can reach the horizontal bar at all. Overriding OnMouseWheel fits best because it keeps everything inside the panel. The alternative is for the derived panel to handle MouseWheel and poke the private bars, but it cannot reach them, and it would have to repeat the range arithmetic.

The new value has to respect the same limit that Clamp_pm already applies. Clamp_pm reads the current bar.Value, though, and setting an out-of-range Value on a ScrollBar throws. So I need to clamp the proposed value before it is assigned. I will add a Clamp_pm overload that takes the value explicitly, and have the existing one-argument form forward bar.Value to it. SetScrollX, SetScrollY and SetRange_pm then behave exactly as before, the existing comment about the 0..601 range moves along with the arithmetic, and the wheel path reuses the same bound instead of copying it.

For the step size I follow SystemInformation. MouseWheelScrollLines lines, each of SmallChange pixels (12 here), cover one MouseWheelScrollDelta of wheel travel. A negative line setting means the user chose page-at-a-time, so I use LargeChange, the visible extent. I scale by delta rather than counting whole notches, so high-resolution wheels that send deltas smaller than a notch still move the view proportionally. A positive delta means the wheel was pushed away from the user, which should reveal content further up or left, so the value decreases.

One case needs care. When the content fits, SetRange_pm sets Maximum to the visible extent and LargeChange to the same number. The clamp's top is then Maximum - LargeChange + 1, which is 1, not 0. A wheel notch could therefore nudge a hidden bar's value to 1 and shift the content one pixel. I skip the wheel entirely when the bar is not Visible, and SetRange_pm already ties Visible to content > visible. A wheel message only arrives while the panel is on screen, so Visible reflects that condition at that moment. I also skip a zero delta, and I raise no event when clamping leaves the value unchanged, so scrolling against the end produces no needless redraws. For the raised ScrollEventArgs I use the overload that carries the old value, new value and orientation. The type is SmallDecrement or SmallIncrement, following the direction.

Here are two examples, with the system set to three lines per notch. With the vertical value at 100 and one notch away from the user (delta 120), the step is 36 and the new value is 64. ScrollPosition's y goes from 22 - 100 = -78 to 22 - 64 = -42, and VScrolled fires once. Today the value stays at 100. With content 1000 in a 400-pixel view, the value at 590 and one notch toward the user, 590 + 36 = 626 is clamped to 601, the same cap that SetScrollY enforces.

Wheel messages go to the focused control. Whether the derived panel takes focus on click probably holds already, since it edits report items, but I still need to confirm that. Otherwise the override simply never runs, which is no worse than today. Calling base.OnMouseWheel first keeps any MouseWheel subscribers working.

A test should pin down several behaviours: a notch moves the vertical value by lines × 12, Shift routes the scroll to the horizontal bar, values clamp at 0 and at Maximum - LargeChange + 1, nothing changes or fires while content fits, and exactly one event is raised per effective scroll. The comments at the top of the class and in its summary also gain a sentence about the wheel.

@@ -3,7 +3,8 @@
  * size in ScrollMinSize and the client area beside the bars. ScrollPosition turns the bar values
  * into the content's drawing origin, 22 pixels in from the top-left when unscrolled and moving
  * left and up as the bars advance. Resizing or assigning ScrollMinSize recomputes both ranges and
- * clamps the values; scroll events are passed on as HScrolled and VScrolled.
+ * clamps the values; scroll events are passed on as HScrolled and VScrolled. The mouse wheel
+ * scrolls vertically, or horizontally while Shift is held, and raises the same events.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A panel with its own scroll bars. The content starts at (22, 22) when not scrolled, and
-    /// ScrollMinSize, the content size, sets the scroll ranges.
+    /// ScrollMinSize, the content size, sets the scroll ranges. The mouse wheel scrolls the
+    /// content, horizontally while Shift is held.
     /// </summary>
     internal class DesignerPanelBase : Panel
     {
@@ -71,9 +73,14 @@
 
         private static int Clamp_pm(ScrollBar bar)
         {
+            return Clamp_pm(bar, bar.Value);
+        }
+
+        private static int Clamp_pm(ScrollBar bar, int value)
+        {
             // A scroll bar's reachable top value is Maximum - LargeChange + 1; with content 1000
             // and visible 400 the value is held to 0..601.
-            return Math.Max(0, Math.Min(bar.Value, bar.Maximum - bar.LargeChange + 1));
+            return Math.Max(0, Math.Min(value, bar.Maximum - bar.LargeChange + 1));
         }
 
         private void ResizeBars_pm(object sender, EventArgs e)
@@ -114,5 +121,44 @@
                 VScrolled(this, e);
             }
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Shift turns the wheel into horizontal scrolling.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                WheelScroll_pm(_HScroll_pm, e.Delta, ScrollOrientation.HorizontalScroll, HScrolled);
+            }
+            else
+            {
+                WheelScroll_pm(_VScroll_pm, e.Delta, ScrollOrientation.VerticalScroll, VScrolled);
+            }
+        }
+
+        private void WheelScroll_pm(ScrollBar bar, int delta, ScrollOrientation orientation, ScrollEventHandler handler)
+        {
+            // A hidden bar means the content fits, so the wheel leaves it alone.
+            if (!bar.Visible || delta == 0)
+            {
+                return;
+            }
+            // A negative line count is the system's one-page-per-notch setting.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? bar.LargeChange : lines * bar.SmallChange;
+            // Wheel pushed away (positive delta) moves toward the top or left.
+            int oldValue = bar.Value;
+            int newValue = Clamp_pm(bar, oldValue - delta * step / SystemInformation.MouseWheelScrollDelta);
+            if (newValue == oldValue)
+            {
+                return;
+            }
+            bar.Value = newValue;
+            if (handler != null)
+            {
+                ScrollEventType type = delta > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
+                handler(this, new ScrollEventArgs(type, oldValue, newValue, orientation));
+            }
+        }
     }
 }
